The follow-up quest tutorial is set up for one particular map slot, yet it reports itself ready whenever any last quest slot waits to be started. When its steps run, it locks main dialog scrolling before it has looked at the slot, and then points at whichever slot it finds. It should be ready only for its configured slot. If that slot is no longer the one waiting once the dialog transition is over, the tutorial should finish without locking scrolling or showing its hint, and leave the main dialog usable. Skip rules stay as they are.

The sequence carries a serialized mapSlotDefinition, and its own description says that this makes it skippable when the last QUEST slot is a different one. IsReadyToStart does not know about that. It takes the slot from GetOpenQuestMapSlot, checks that there is an ActiveMapReward whose TimeLeft is -1, and returns true. The Id never enters into it, and the comment above the method even states that this sequence and the first one are ready in the same state.

So the definition can contradict itself: for one and the same slot it is both skippable and ready. Whether a player notices depends on the order in which the tutorial controller asks the two questions, which I still have to check. If skipping is always asked first, the wrong answer is mostly hidden. I do not want the readiness answer to be right only because of somebody else's call order, since the data to answer correctly is already in the asset.

The steps have the same gap in a worse position. After the transition wait, the first thing yielded is the step that calls SetScrollable(false), and only afterwards is the slot fetched. Nothing compares it with the configured one or checks that it still waits. Because this is an iterator, that lookup happens when the steps are consumed, not when readiness was tested, so the game state can have moved on in between. If the lookup finds nothing, the main dialog is already locked and the hint that follows has no slot to work with.

Two examples make it concrete. With configured Id 3 and a last slot of Id 2 at TimeLeft -1, IsReadyToStart returns true today and will return false. With configured Id 3 and a slot of Id 3 at -1, it returns true before and after, so the intended case is untouched. For the steps, suppose the slot is Id 3 but TimeLeft has become 120 by the end of the transition: today scrolling is locked and the sequence goes on to its hint, while the new code restores interaction, reports the finish and stops.

I put the whole condition into one private method, IsConfiguredSlotWaiting, and ask it in both places. Adding the Id comparison only to IsReadyToStart would be smaller, but it would leave the steps trusting an answer from before the transition. Relaxing the skip rule instead would go the wrong way, because the field exists precisely to tie the sequence to one slot. The method does its own lookup, and the steps fetch the slot directly afterwards with no yield in between, so the slot used for the hint is the one that was just approved.

The early exit needs some care. The transition wait probably holds back main dialog interaction under interactionAnchor, and the comment on the guided step mentions an interaction callback that would normally release it. Leaving before that step must therefore release it explicitly, so the exit path calls SetMainDialogInteraction with the same anchor and true. It then yields NotifyFinishedTutorialStep, because a sequence that quietly ends without reporting could probably leave the controller waiting. The cost is that the hint is not offered again for a slot that stopped waiting, which I accept.

Readiness now reads mapSlotDefinition.Id, so an asset without that reference would fail there once a slot is waiting. The field comment already describes the Id being compared in CanBeSkipped, so a filled reference is an existing requirement and I add no fallback for it. The comparison comes last, after the slot, reward and TimeLeft checks. The field comment, the header and the readiness comment all become false with this change, so they have to say what the Id now decides.

A test should pin readiness for a matching Id at -1, a different Id at -1, a matching Id with a running timer, and no slot at all; only the first is true. For the steps, it should change the slot between the readiness check and the end of the transition, then assert that scrolling is never switched off, that interaction is released and that the finish is reported once. A run with the matching slot still waiting should lock scrolling as before.

@@ -2,7 +2,9 @@
  * A shorter follow-up quest sequence: after the main dialog transition it locks scrolling, points
  * at the quest slot until its panel opens, reports the finish and then unlocks scrolling. It uses
  * MainMenuTutorialStartQuest.GetOpenQuestMapSlot, so it targets the same last QUEST slot. The
- * serialized mapSlotDefinition makes it skippable when that slot is a different one.
+ * serialized mapSlotDefinition makes it skippable, and not ready to start, when that slot is a
+ * different one. If the configured slot no longer waits after the transition, the sequence only
+ * releases the dialog and reports the finish.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.AssetLoading;
@@ -33,7 +35,8 @@
         [SerializeField, AssetPath(typeof(MapSlotTutorialContextPanel))]
         private string openQuestContextPrefab;
         /// <summary>
-        /// Used only in CanBeSkipped, where its Id is compared with the open quest slot's.
+        /// The slot this sequence is made for. Its Id is compared with the open quest slot's, both
+        /// to skip the sequence and to decide whether it may start and show its hint.
         /// </summary>
         [SerializeField]
         private MapSlotDefinition mapSlotDefinition;
@@ -47,12 +50,23 @@
                 yield return t;
             }
             
+            // The state may have changed since IsReadyToStart, so check again before locking anything.
+            if (!IsConfiguredSlotWaiting())
+            {
+                yield return CustomTutorialStep.Create(() =>
+                {
+                    GlobalContext.GetService<TutorialService>().SetMainDialogInteraction(interactionAnchor, true);
+                });
+                yield return new NotifyFinishedTutorialStep();
+                yield break;
+            }
+
+            var openQuestMapSlot = MainMenuTutorialStartQuest.GetOpenQuestMapSlot();
+
             yield return CustomTutorialStep.Create(() =>
             {
                 GetMainDialog().SetScrollable(false);
             });
-            
-            var openQuestMapSlot = MainMenuTutorialStartQuest.GetOpenQuestMapSlot();
 
             // Same completion predicate and interaction callback as the first quest sequence, with
             // different hint keys. SetContextConfigCallback's result is what gets yielded.
@@ -108,18 +122,23 @@
         }
 
         /// <summary>
-        /// Same condition as MainMenuTutorialStartQuest.IsReadyToStart, so both are ready in the
-        /// same state and only their skip rules tell them apart.
+        /// Ready only for the configured slot; another waiting QUEST slot does not start it.
         /// </summary>
         public override bool IsReadyToStart()
         {
+            return IsConfiguredSlotWaiting();
+        }
+
+        /// <summary>
+        /// True while the last QUEST slot is the one from mapSlotDefinition and its reward has a
+        /// TimeLeft of -1.
+        /// </summary>
+        private bool IsConfiguredSlotWaiting()
+        {
             var mapSlot = MainMenuTutorialStartQuest.GetOpenQuestMapSlot();
-            if (mapSlot != null && mapSlot.ActiveMapReward != null && mapSlot.ActiveMapReward.TimeLeft == -1)
-            {
-                return true;
-            }
-
-            return false;
+            return mapSlot != null && mapSlot.ActiveMapReward != null &&
+                   mapSlot.ActiveMapReward.TimeLeft == -1 &&
+                   mapSlot.MapSlotDefinition.Id == mapSlotDefinition.Id;
         }
 
         private bool IsQuestPanelOpen()
